The sign-in behaviour dialog only works when the program runs with write access to HKLM. Without it, opening the dialog fails while reading the two policies, so the user cannot even see whether the lock screen is disabled or verbose messages are on. The dialog should still open and show the current state. A checkbox whose setting cannot be saved should be visible but not clickable.

Today ReadSettings opens both policy keys with Registry.LocalMachine.CreateSubKey and then casts the stored value to decide whether each box is checked. CreateSubKey always asks for write access, and it creates the key if it is missing. For a process without write access to those HKLM keys, the call throws before either box is set, and the exception escapes ReadSettings from the Load handler. Reading a value does not need write access at all. The write access is only needed later, in the two CheckedChanged handlers.

So I am splitting the two concerns. A small static helper, ReadPolicyFlag, opens the key with OpenSubKey, which is read-only. It returns false when the key is absent and otherwise applies the same rule as today: only a stored 1 counts as on, and a missing value defaults to 0. A second helper, CanWritePolicy, tries CreateSubKey the same way the handlers do. It returns false if the call yields null or throws UnauthorizedAccessException or SecurityException, and it closes the handle on success. ReadSettings sets Checked from the first helper and Enabled from the second. A disabled box cannot be toggled by the user, so the handlers need no change. They keep opening the key for writing on each click, as they do now. I could instead wrap the existing CreateSubKey calls in ReadSettings in a try/catch, but then a restricted user would see no state at all. A read-only open is the only way to show the real values. I write SecurityException with its full namespace so no new using is needed.

Here are two examples. If NoLockScreen is DWORD 1 and the process can write, the box is checked and enabled today, and it stays checked and enabled afterwards. The only difference is that the handle used for reading is read-only. If the same value exists but the process cannot write HKLM, ReadSettings currently throws from CreateSubKey. Afterwards, OpenSubKey succeeds, the box shows as checked, and CanWritePolicy returns false, so the box is greyed out. If the Personalization key does not exist and the process cannot write, OpenSubKey returns null, the box is unchecked and disabled, and no key is created.

There are some edge cases. For an elevated process with a missing key, CanWritePolicy still creates the key, exactly as ReadSettings does today, so the registry side effect for admins is unchanged. Loading is still raised around both Checked assignments. Setting Enabled does not raise CheckedChanged, so no stray write happens during loading. The old comment saying CreateSubKey creates the missing key during reading no longer describes the read path, so I replace it with comments that describe the read-only open and the disabled state. A value stored with an unexpected type still fails the cast, as before. That is outside this change.

A UI test should open the dialog from the main window and check that both boxes exist and load without error. Under an elevated run, both boxes should be enabled. A test run without elevation should confirm that the dialog opens, that the boxes reflect the stored values, and that Enabled is false for both.

@@ -28,19 +28,16 @@
             // Clear it only after both boxes are set.
             Loading = true;
 
-            // CreateSubKey opens the key for writing and creates it if absent, so a missing key is
-            // created rather than reported as absent.
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Policies\Microsoft\Windows\Personalization");
-            // Only a stored value of 1 counts as on. A missing value defaults to 0, so the box
-            // starts unchecked.
-            chkDisableLockScreen.Checked = ((int)key.GetValue("NoLockScreen", 0) == 1);
-            key.Close();
-
-            // The verbose-status value lives under a different policy key, so the first key is
-            // closed before a second one is opened.
-            key = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Policies\System");
-            chkVerboseMessages.Checked = ((int)key.GetValue("VerboseStatus", 0) == 1);
-            key.Close();
+            // Values are read through a read-only handle, so a process without write access to
+            // HKLM still sees the current state. Only a stored value of 1 counts as on; a missing
+            // key or value leaves the box unchecked.
+            chkDisableLockScreen.Checked = ReadPolicyFlag(@"SOFTWARE\Policies\Microsoft\Windows\Personalization", "NoLockScreen");
+            chkVerboseMessages.Checked = ReadPolicyFlag(@"Software\Microsoft\Windows\CurrentVersion\Policies\System", "VerboseStatus");
+
+            // A box whose key cannot be opened for writing is shown but disabled, because a toggle
+            // could not be saved. Changing Enabled does not raise CheckedChanged.
+            chkDisableLockScreen.Enabled = CanWritePolicy(@"SOFTWARE\Policies\Microsoft\Windows\Personalization");
+            chkVerboseMessages.Enabled = CanWritePolicy(@"Software\Microsoft\Windows\CurrentVersion\Policies\System");
             Loading = false;
         }
 
@@ -76,6 +73,37 @@
                 else
                     key.DeleteValue("VerboseStatus", false);
                 key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the value under the given HKLM key is stored as 1. The key is
+        /// opened read-only and is never created.
+        /// </summary>
+        private static bool ReadPolicyFlag(string path, string name) {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(path);
+            if (key == null)
+                return false;
+            bool enabled = ((int)key.GetValue(name, 0) == 1);
+            key.Close();
+            return enabled;
+        }
+
+        /// <summary>
+        /// Opens the key for writing the same way the CheckedChanged handlers do, creating it if
+        /// absent, and reports whether that succeeded.
+        /// </summary>
+        private static bool CanWritePolicy(string path) {
+            try {
+                RegistryKey key = Registry.LocalMachine.CreateSubKey(path);
+                if (key == null)
+                    return false;
+                key.Close();
+                return true;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            } catch (System.Security.SecurityException) {
+                return false;
             }
         }
 
